Restyling a list box from code changes its font settings one after another, and each assignment that differs from the stored value raises its own change notification at once. Anything that listens sees half-finished combinations, and a setting that is changed and then put back raises two notifications for no net change.

Callers should be able to wrap several font assignments in `BeginFontUpdate` and `EndFontUpdate`. Notifications then wait until the outermost end call, which raises one per font setting that really ended up different. Pairs may nest, and a stray end call does nothing. Code that uses neither call must behave as it does today.

The four font setters share one shape. Each compares the incoming value with its backing field through `Equals`, and if the two differ it stores the value and immediately calls `NotifyChange` with a dotted path such as `"Font.FontSize"`. That suits a single assignment. It suits a restyle less well, because size, family, color and weight usually change together, and the proxy has no way to know that more assignments are on their way.

Take a list box with `FontSize` 12 and `Bold` false. Code sets `FontSize` to 18, then `Bold` to true, then decides against the larger text and sets `FontSize` back to 12. Today this raises `Font.FontSize`, `Font.Bold` and `Font.FontSize` again: three notifications for one net change. The listener is also told about size 18, which was never meant to last. The `Equals` check cannot help, because it only compares against the value stored a moment earlier.

I want the same check applied to the whole group of assignments: compare where the font settings started with where they ended, and report only the difference. That calls for a marked beginning and end, so I add `BeginFontUpdate` and `EndFontUpdate` as a public pair. In the example above, wrapped in that pair, the size starts at 12 and ends at 12, so it is silent. `Bold` goes from false to true, so the end call raises `Font.Bold` once and nothing else.

The obvious alternative is one method that takes all four values. It would force a caller who wants to change two settings to read and pass the other two, and unless it reported the changes differently it would still be a series of assignments. Another option is to collect the raised paths in a list and replay the distinct ones at the end. That removes duplicates, but it would still report `Font.FontSize` in the example, although the size is 12 before and after. Remembering the starting values is just as small and gives the right answer in that case.

So the outermost `BeginFontUpdate` copies the four backing fields, and the setters go through a small private method, `NotifyFontChange`, which calls `NotifyChange` only when no update is open. The setters still store the new value in the field straight away. Only the announcement waits, so a second assignment inside the update is compared with the latest value, just as it is outside one.

Nesting matters because a helper that restyles the font may be called from code that has already opened an update. I keep a depth counter instead of a flag. The starting values are taken only when the depth is zero, so an inner begin does not overwrite them, and the comparison runs only when the depth returns to zero. For example, an outer update sets the size from 12 to 18 and an inner one sets `Bold` to true. The inner end raises nothing, and the outer end raises `Font.FontSize` followed by `Font.Bold`.

An `EndFontUpdate` without a matching begin has to be harmless. If the counter could fall below zero, the next begin would skip taking the starting values, because the depth would not be zero, and the bookkeeping would stay wrong from then on. I check for zero before decrementing and return. Throwing is the stricter choice, but an extra end call leaves nothing unreported, so I prefer to ignore it. The opposite mistake is worse: a begin that never gets its end holds font notifications back indefinitely. Callers should put the end call in a `finally` block, and the documentation comment on the begin method says so.

There is a subtle trap in the end call itself. `NotifyChange` probably reaches handlers that can run arbitrary code, and one of them might open a font update of its own. By then the depth is zero, so that inner begin would overwrite the stored starting values while the outer end call is still working through its four settings. The remaining comparisons would then find no difference and drop real changes. I therefore evaluate all four comparisons into locals first and raise notifications only afterwards.

The paths have to stay exactly as they are, including the lower-case f in `"Font.fontFamily"`, which differs from the other three. A listener may match on that string, so the end call repeats it character for character. The order at the end is fixed as size, family, color, bold, whatever the order of the assignments. That can only be noticed by code that opts into the new pair.

`FontColor` follows the same rule as its setter: `Equals` defers to the color type, so that type decides whether the color at the end counts as different from the one at the start. Scrollbar visibility stays out of this. It is a single setting rather than part of a font, and its notification has no partial state to avoid.

Existing callers are safe. The counter starts at zero, so a plain assignment passes straight through `NotifyFontChange` to `NotifyChange` with the same path as before. The class keeps its name and base, so the parameterless constructor and the automation peers that test for or cast to `CjsListBoxProxy` need nothing new. I add no locking, since the setters already compare and store without any. The header comment says that a differing value leads to `NotifyChange`, so it needs a sentence about the deferred case.

Tests should pin down the 12, 18, 12 sequence with and without the pair, and a nested pair that raises only at the outer end. They should also cover an unmatched end followed by a normal update, and a handler that opens its own update while notifications are going out. One more assertion should fix the exact string `Font.fontFamily` on both the direct and the deferred route, because those two literals must agree. Whether page scripts can call the new methods without further registration still has to be checked.

@@ -3,6 +3,9 @@
  * four font settings. Each setter compares the new value with its backing field through
  * object.Equals. Only when they differ does it store the value and call NotifyChange with a dotted
  * path naming the changed attribute. Assigning the same value again therefore raises nothing.
+ * Between BeginFontUpdate and EndFontUpdate the font setters still store values at once, but their
+ * notifications wait for the outermost EndFontUpdate, which raises one for each font setting that
+ * ended up different.
  */
 using Cognex.Designer.Core;
 
@@ -16,6 +19,15 @@
 
     public partial class CjsListBoxProxy : CjsSelectionBoxProxy
     {
+        // Number of BeginFontUpdate calls still waiting for their EndFontUpdate.
+        private int fontUpdateDepth;
+
+        // Font settings as they were when the outermost BeginFontUpdate was called.
+        private int fontSizeBeforeUpdate;
+        private string fontFamilyBeforeUpdate;
+        private CjsColor fontColorBeforeUpdate;
+        private bool isBoldBeforeUpdate;
+
         [DisplayName("Show Scrollbar")]
         [Saved]
         [Bindable]
@@ -50,7 +62,7 @@
                 if (!Equals(value, fontSize))
                 {
                     fontSize = value;
-                    NotifyChange("Font.FontSize");
+                    NotifyFontChange("Font.FontSize");
                 }
             }
         }
@@ -69,7 +81,7 @@
                 if (!Equals(value, fontFamily))
                 {
                     fontFamily = value;
-                    NotifyChange("Font.fontFamily");
+                    NotifyFontChange("Font.fontFamily");
                 }
             }
         }
@@ -89,7 +101,7 @@
                 if (!Equals(value, fontColor))
                 {
                     fontColor = value;
-                    NotifyChange("Font.FontColor");
+                    NotifyFontChange("Font.FontColor");
                 }
             }
         }
@@ -107,8 +119,68 @@
                 if (!Equals(value, isBold))
                 {
                     isBold = value;
-                    NotifyChange("Font.Bold");
+                    NotifyFontChange("Font.Bold");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds back font change notifications until the matching EndFontUpdate. Calls may nest.
+        /// Call EndFontUpdate from a finally block, or the notifications stay held back.
+        /// </summary>
+        public void BeginFontUpdate()
+        {
+            if (fontUpdateDepth == 0)
+            {
+                fontSizeBeforeUpdate = fontSize;
+                fontFamilyBeforeUpdate = fontFamily;
+                fontColorBeforeUpdate = fontColor;
+                isBoldBeforeUpdate = isBold;
+            }
+            fontUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a font update. The outermost call raises one notification for each font setting that
+        /// differs from its value at the start. A call without a matching begin does nothing.
+        /// </summary>
+        public void EndFontUpdate()
+        {
+            if (fontUpdateDepth == 0 || --fontUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Compare everything before raising anything: a handler may start a font update of its
+            // own, which overwrites the remembered values.
+            bool sizeChanged = !Equals(fontSize, fontSizeBeforeUpdate);
+            bool familyChanged = !Equals(fontFamily, fontFamilyBeforeUpdate);
+            bool colorChanged = !Equals(fontColor, fontColorBeforeUpdate);
+            bool boldChanged = !Equals(isBold, isBoldBeforeUpdate);
+
+            if (sizeChanged)
+            {
+                NotifyChange("Font.FontSize");
+            }
+            if (familyChanged)
+            {
+                NotifyChange("Font.fontFamily");
+            }
+            if (colorChanged)
+            {
+                NotifyChange("Font.FontColor");
+            }
+            if (boldChanged)
+            {
+                NotifyChange("Font.Bold");
+            }
+        }
+
+        private void NotifyFontChange(string path)
+        {
+            if (fontUpdateDepth == 0)
+            {
+                NotifyChange(path);
             }
         }
     }
